The notice screen always looks like a long document, even when the notice is a few lines. The text sits pinned to the top-left of the content area, leaving a large empty panel beneath it, and the custom scrollbar track and thumb stay on screen although there is nothing to scroll. Short notices should be centred in the content area and the scrollbar should disappear, while long notices keep scrolling exactly as they do now. Hosts that prefer the fixed top-left layout should be able to turn this off through a `CenterShortNotices` property.

Today the Load handler builds one AutoSize label, fixes its width to 360 through MinimumSize and MaximumSize, places it at (0, 0) inside contentPanel and then attaches the ScrollSynchronizer to the content, thumb and track panels. contentPanel is 390 by 545 with AutoScroll on. The scrollbar track is a 17-wide panel at x 418 holding a 20 by 40 thumb. Nothing in the form ever looks at how tall the label turns out to be. Whatever the text, the label stays at the top-left and the track stays visible.

That is fine for a long notice, which is what the scrollbar exists for. For a short one it is awkward. A label 100 pixels high leaves 445 pixels of empty panel under the text. The track and thumb still show on the right, which suggests the content scrolls when it does not. The track is a sibling of contentPanel, so it does not react to anything contentPanel decides, and the form never sets its visibility. I also do not expect the synchronizer to hide it. That still has to be checked, but it is constructed once with ButtonAction.None and is only told which panels to link.

What I want is one placement step that runs after the label has its real height. If the label fits in contentPanel's client area, it is centred both ways and scrollTrackPanel is hidden. Hiding the track also hides the thumb, because the thumb is the track's child. If the label does not fit, it goes where it goes today, at the top-left of the scrollable content, and the track is shown. A public `CenterShortNotices` property, true by default, lets a host opt out. When it is false the label always takes the top-left placement and the track always shows. MainForm creates the form with the parameterless constructor, so the default is what users will see. The task asks for that visible change.

I am putting the placement in its own method, `LayoutNotice`, rather than folding it into `AddNoticeLabel`. The label's height is not fixed once it is added. It can change later through font scaling, and contentPanel's client size can change when the native vertical scrollbar appears or disappears under the overlaid track. So the method has to be callable again. I keep the created label in a field, `noticeLabel`, assigned right after it is added to contentPanel. That is less invasive than rewriting the label's initialiser, and the label setup itself does not change at all.

Order matters in the Load handler. The existing comment says the label goes in before Attach so the synchronizer sees filled content. I keep that and place the label before Attach as well, so the synchronizer starts from the final scroll range instead of seeing the label at (0, 0) and then having it moved. After Attach, the handler subscribes `noticeLabel.SizeChanged` and `contentPanel.ClientSizeChanged` to a small handler that just calls `LayoutNotice`. I subscribe after the first layout so the initial placement does not run twice. The header comment and the comment in the Load handler are updated to describe this order.

The fit test is `noticeLabel.Height <= contentPanel.ClientSize.Height`, combined with the option being on. I use less-or-equal on purpose. A label exactly 545 high at y 0 ends at 545, which does not exceed the client height, so there is no scroll range and no reason for a scrollbar. In the fitting case, x is half of the client width minus the label width, clamped at zero with Math.Max in case scaling ever makes the label wider than the panel. y is half of the client height minus the label height. The fit test already guarantees that difference is not negative.

Before placing a fitting label, I reset contentPanel.AutoScrollPosition to the origin. This matters when a notice that used to overflow and was scrolled part way becomes short enough to fit. Without the reset, the panel could keep a stale offset while the label is centred. Location is in client coordinates, so placing it after the reset gives the true centre.

In the overflowing case the label belongs at content position (0, 0). Inside an auto-scrolling panel, a control at content origin has the client location equal to AutoScrollPosition, whose components are zero or negative. So I set Location to AutoScrollPosition's X and Y. At Load time that is (0, 0), exactly today's placement. If a re-layout happens while the user has scrolled down, the label stays where the user is looking instead of jumping.

With concrete numbers: a label 100 pixels high sits at (0, 0) with the track visible under the present lines. Under the new lines, contentPanel's client area is 390 by 545 because there is no overflow, so the label goes to ((390 − 360) / 2, (545 − 100) / 2), which is (15, 222), and scrollTrackPanel.Visible becomes false. A label 800 pixels high sits at (0, 0) with the track visible in both versions. With `CenterShortNotices` set to false, the 100-pixel label also stays at (0, 0) with the track visible.

I considered re-entrancy, since `LayoutNotice` listens to ClientSizeChanged and itself moves the label inside an AutoScroll panel. In the fitting branch the placement keeps the label wholly inside the client area. That cannot create a scroll range, so it does not make the native scrollbar appear, and resetting an already-zero scroll position changes nothing. In the overflowing branch, moving the label to its content origin can at most make the native scrollbar appear. That raises ClientSizeChanged, and the nested call computes the same location and stops. Toggling the track's visibility does not touch contentPanel at all. Because the layout converges, I do not add a re-entrancy flag, which would risk skipping a needed second pass.

The property setter returns early when the value does not change. Otherwise it stores the value and calls `LayoutNotice`. `LayoutNotice` returns immediately while `noticeLabel` is null, so setting the property before the form loads only records the choice, and the first layout in Load applies it. Setting it after the form is shown re-places the label and shows or hides the track at once. I mark the property with DefaultValue(true) from System.ComponentModel, which is already imported, so the designer does not serialize the default.

Horizontally, the overflowing label keeps x 0 rather than being centred. Its right side leaves room for the overlaid track, which covers contentPanel's local x from 373 to 390. Once the track is hidden in the fitting case, the full 390 width is free, and centring there is safe. The doc comment on InitializeComponent describes the track as overlaying the right edge. I extend it to say the track is hidden while a short notice is centred, and I extend the comment in `AddNoticeLabel` to note that (0, 0) is only the starting location.

A test should pin down four things. A short label ends up centred with the track hidden. A label exactly as tall as the client area counts as fitting. A tall label sits at the content origin with the track visible. Turning the option off after load returns a short label to (0, 0) and shows the track again. It should also cover a label that grows past the panel height after load: it has to move to the top and bring the track back through the SizeChanged subscription.

@@ -1,7 +1,9 @@
 /*
  * Shows one block of notice text inside a scrollable panel, with a separate scrollbar built from a
- * thumb panel inside a track panel. The Load handler first adds the text label to contentPanel and
- * then attaches the ScrollSynchronizer, which links the content, thumb and track panels.
+ * thumb panel inside a track panel. The Load handler first adds the text label to contentPanel, then
+ * positions it, and then attaches the ScrollSynchronizer, which links the content, thumb and track
+ * panels. A notice short enough to fit is centred and the scrollbar is hidden, unless
+ * CenterShortNotices is turned off.
  */
 using App;
 using Bunifu.Framework.UI;
@@ -29,6 +31,14 @@
         private CompositedGradientPanel contentPanel;
 
         /// <summary>
+        /// The notice text, kept so its position can be recalculated whenever its size or the
+        /// size of contentPanel changes. Null until the Load handler has run.
+        /// </summary>
+        private System.Windows.Forms.Label noticeLabel;
+
+        private bool centerShortNotices = true;
+
+        /// <summary>
         /// Readonly and created with the form; it is connected to the panels only when Attach runs
         /// in the Load handler.
         /// </summary>
@@ -39,18 +49,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true (the default), a notice that fits inside contentPanel without scrolling is
+        /// centred in the panel and the custom scrollbar is hidden. When false, the notice always
+        /// sits at the top-left of the content and the scrollbar is always shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CenterShortNotices
+        {
+            get { return centerShortNotices; }
+            set
+            {
+                if (centerShortNotices == value)
+                {
+                    return;
+                }
+                centerShortNotices = value;
+                LayoutNotice();
+            }
+        }
+
         private void NoticeForm_Load(object sender, EventArgs e)
         {
             // The label goes in before Attach, so contentPanel already holds the text when the
-            // synchronizer is connected.
+            // synchronizer is connected. It is also positioned before Attach, so the synchronizer
+            // starts from the final scroll range.
             AddNoticeLabel();
+            LayoutNotice();
             AttachScrollbar();
+            // Later changes to the text height or the visible area re-run the placement.
+            noticeLabel.SizeChanged += NoticeLayout_Changed;
+            contentPanel.ClientSizeChanged += NoticeLayout_Changed;
         }
 
         private void AddNoticeLabel()
         {
             // Setting MinimumSize and MaximumSize to the same 360 width fixes the width, while
             // AutoSize lets the height grow as the text wraps inside the 390-wide contentPanel.
+            // The (0, 0) location is only a starting point; LayoutNotice places the label once it
+            // has its final height.
             System.Windows.Forms.Label label = new System.Windows.Forms.Label
             {
                 AutoSize = true,
@@ -69,11 +106,52 @@
             label.AccessibleName = label.Text;
 
             contentPanel.Controls.Add(label);
+            noticeLabel = label;
         }
 
         private void AttachScrollbar()
         {
             scrollSynchronizer.Attach(contentPanel, scrollThumbPanel, scrollTrackPanel);
+        }
+
+        private void NoticeLayout_Changed(object sender, EventArgs e)
+        {
+            LayoutNotice();
+        }
+
+        /// <summary>
+        /// Places the notice inside contentPanel. When CenterShortNotices is on and the notice
+        /// fits the visible area, it is centred both ways and the custom scrollbar is hidden,
+        /// because there is nothing to scroll. Otherwise the notice sits at the top-left of the
+        /// scrollable content and the scrollbar is shown.
+        /// </summary>
+        private void LayoutNotice()
+        {
+            if (noticeLabel == null)
+            {
+                return;
+            }
+
+            bool fits = centerShortNotices && noticeLabel.Height <= contentPanel.ClientSize.Height;
+            if (fits)
+            {
+                // A notice that scrolled before may now fit; drop any leftover offset first so the
+                // centre is computed against the unscrolled panel.
+                contentPanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
+                int x = Math.Max(0, (contentPanel.ClientSize.Width - noticeLabel.Width) / 2);
+                int y = (contentPanel.ClientSize.Height - noticeLabel.Height) / 2;
+                noticeLabel.Location = new System.Drawing.Point(x, y);
+            }
+            else
+            {
+                // Content position (0, 0) is at the current scroll offset in client coordinates,
+                // so the text stays where the user is reading it.
+                System.Drawing.Point scroll = contentPanel.AutoScrollPosition;
+                noticeLabel.Location = new System.Drawing.Point(scroll.X, scroll.Y);
+            }
+
+            // Hiding the track also hides the thumb inside it.
+            scrollTrackPanel.Visible = !fits;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,7 +166,8 @@
         /// <summary>
         /// The track overlays the right edge of contentPanel: the track spans x 418 to 435 and
         /// contentPanel spans 45 to 435. The 20-wide thumb at x -2 overhangs the 17-wide track by 2
-        /// pixels on the left and 1 pixel on the right.
+        /// pixels on the left and 1 pixel on the right. At run time LayoutNotice hides the track
+        /// while a short notice is centred.
         /// </summary>
         private void InitializeComponent()
         {
